Changing the push notification setting twice in quick succession can leave it on the wrong value. Each change goes to the server on its own, and whichever answer arrives last decides what is stored locally, even if it belongs to the older choice. A slow token fetch can likewise register an old choice after a newer one. The user's last choice should always win, both on the server and locally. Listeners of OperatingPushNotificationEnabledEvent should hear only the outcome of that last choice, not of choices it has replaced. A single change must behave as it does today.

UpdatePushNotificationEnabled treats every call as independent of the others. If the token is cached, it goes straight to RegisterPushToken. Otherwise it calls RetrievePushToken, and both callbacks carry the operatingPushEnabled value captured at call time. RegisterPushToken builds a PushTokenAPI request, sends it, and in either response stores that captured value through ChangeOperatingPushEnabled. Nothing along this path asks whether the user has changed their mind since.

That gives two places where order can be lost. The first is the token fetch: two calls made without a token start two fetches, and the order of their callbacks decides the order of registration. The second is the request itself: two registrations can be under way together, so their answers, and possibly their handling on the server, can swap. The user info screen calls this method with whatever value its switch holds, so a quick on and off is an ordinary thing to do.

Take a cached token, a call with true and then a call with false before any answer. Today both requests leave immediately. If the answer to false arrives first, false is stored and an event goes out with a null message. Then the answer to true arrives, true is stored, and a second event goes out. The user chose off last, yet the local setting ends up on. What the server holds depends on which request it handled last.

The cause is the missing notion of a newest change, so I give each change a number. UpdatePushNotificationEnabled raises mLatestPushChange and passes its own number along with the value. RegisterPushToken compares the two first and returns if a later change exists. That settles the fetch: with no token, true becomes change 1 and false becomes change 2, and when the callback for change 1 finally arrives it does nothing, whatever the order. Today that late callback registers true.

Numbers alone do not settle the second place. Ignoring an old answer keeps the local value right, but two requests in flight can still be handled in the wrong order by the server, and the client would then disagree with it without knowing. So registrations must not overlap. While mSendingPushToken is true, a newer change is parked in mWaitingPushChange and goes out only once the answer to the current one is in.

Replaying the first example with the new code, true leaves as change 1 and false waits as change 2. When the first answer comes, true is stored, because the server has just dealt with that value. Change 1 is no longer the newest, so no event is raised, and the waiting change sends false. Its answer stores false and raises one event with a null message. The server receives true and then false, and the local value ends at false.

I considered serialising the token fetch in the same way, but I prefer not to. If the platform service never answers a fetch, for instance while a permission question stays open, a lock around it would block every later change. With numbers, a new call simply starts a fresh fetch. The request lock does rely on PushTokenAPI always reporting either success or failure. It probably does, timeouts included, but that is worth checking, because a request that never answers would hold back later changes.

One waiting slot is enough. A third change made while the first is under way replaces the second, which has no reason to reach the server any more. An older change cannot overwrite a newer one in the slot, because the number check comes before the parking. If the parked change is itself overtaken by one still fetching its token, it returns at that same check when it is run, and the newest change registers when its own callback arrives.

The order of the checks in RegisterPushToken matters. The session check stays ahead of the waiting step, so a change made without a valid session is dropped at once, as now, and it is checked again when a parked change runs. The missing-token check comes after the waiting step. Otherwise enabling without a token could report its error while an earlier registration is still open, and that registration would then alter the stored value with no event to follow.

Storing the value happens for every answer, replaced or not, and failure still stores the requested value just as success does. I keep that on purpose: if the newest change then stops at the missing-token check, the local setting still reflects the registration before it. Only the event is withheld for a replaced change. An event for an older choice could push the switch back to a value the user has already left, and it might show an error for something they no longer want.

There is one quiet corner. If the session disappears while a change is parked, the first change's event is withheld because it was replaced, and the parked one returns at the session check without an event. That silence is what a change without a session gets today, so I leave it alone. In FinishRegisterPushToken the waiting change is taken out and the sending mark cleared before anything else runs, so the next registration can start from inside the callback. The mark is set before Send in case an answer arrives immediately.

A test should hold back the answers of a fake request. It should pin down that true then false sends false only after true is answered, ends with false stored and raises exactly one event. True, false, true should send two requests in all, since the middle choice is replaced while parked. With no token, reversed fetch callbacks should register only the second choice. A single change, successful or failed, should still store its value and raise one event with the same message as before. The overview comment at the top also needs correcting, because it says every outcome reaches listeners.

@@ -2,8 +2,10 @@
  * Manages remote push notifications on top of a platform push service: it fetches the device push
  * token, registers it on the server together with the user's on/off choice, and collects incoming
  * pushes. Enabling goes UpdatePushNotificationEnabled, then RetrievePushToken if no token is
- * cached yet, then RegisterPushToken, then DispatchEvent. Every outcome, success or error, reaches
- * listeners through OperatingPushNotificationEnabledEvent. Incoming pushes arrive through the
+ * cached yet, then RegisterPushToken, then DispatchEvent. Registrations go out one at a time, so
+ * the choice made last is also the last to reach the server. A choice that a newer one replaces
+ * reports nothing, and neither does one made without a valid session. Every other outcome, success
+ * or error, reaches listeners through OperatingPushNotificationEnabledEvent. Incoming pushes arrive through the
  * service callback that the static constructor installs. There they are filtered, marked read on
  * the server and put into a shared pending queue, which callers read with
  * GetPendingPushNotifications and empty with ClearPendingPushNotifications.
@@ -33,6 +35,16 @@
 		private static Queue<IPushNotification> mPendingPushQueue = new Queue<IPushNotification> ();
 		private static IPushNotificationService mPNService = PushNotificationService.Create ();
 
+		// Number of the newest on/off change. A change with a smaller number has been replaced by a
+		// later choice: it is not sent any more, and its outcome is not reported.
+		private static int mLatestPushChange = 0;
+		// True from sending a token registration until its response. Registrations never overlap,
+		// so the server gets them in the order in which the user made the choices.
+		private static bool mSendingPushToken = false;
+		// The change that waits for the response to the registration under way, or null. Only the
+		// newest one is kept.
+		private static Action mWaitingPushChange = null;
+
 		public static event EventHandler<EnabledNotificationEventArgs> OperatingPushNotificationEnabledEvent;
 
 		public static bool AllowedBySettingApp {
@@ -75,16 +87,21 @@
 				return;
 			}
 
+			// From here on this choice replaces every earlier one that is still under way. A choice
+			// refused above does not count.
+			mLatestPushChange++;
+			var pushChange = mLatestPushChange;
+
 			// 取れていない場合は再取得
 			if (RetrievedPushToken == null) {
 				// Registration runs whether or not the token arrives; RegisterPushToken then
 				// raises the missing-token error only when enabling.
-				RetrievePushToken (token => RegisterPushToken (operatingPushEnabled),
-					errorMessage => RegisterPushToken (operatingPushEnabled));
-				return;
-			}
-
-			RegisterPushToken (operatingPushEnabled);
+				RetrievePushToken (token => RegisterPushToken (pushChange, operatingPushEnabled),
+					errorMessage => RegisterPushToken (pushChange, operatingPushEnabled));
+				return;
+			}
+
+			RegisterPushToken (pushChange, operatingPushEnabled);
 		}
 
 		public static void CheckLaunchNotification ()
@@ -147,10 +164,22 @@
 			});
 		}
 
-		private static void RegisterPushToken (bool operatingPushEnabled)
-		{
+		private static void RegisterPushToken (int pushChange, bool operatingPushEnabled)
+		{
+			// The token fetch or the wait below may have taken long enough for a newer choice.
+			if (pushChange != mLatestPushChange) {
+				return; // もっと新しい変更がある
+			}
+
 			if (!UserManager.Instance.HaveValidSession) {
 				return; // セッションが残っていない場合はできない
+			}
+
+			// 登録中の場合は終わるまで待つ
+			if (mSendingPushToken) {
+				// Overwrites an older waiting change, which no longer needs to be sent.
+				mWaitingPushChange = () => RegisterPushToken (pushChange, operatingPushEnabled);
+				return;
 			}
 
 			// プッシュをONにする場合はトークンが取得済みであること
@@ -160,16 +189,36 @@
 			}
 
 			var request = new PushTokenAPI (UserManager.Instance.Session);
-			// Success and failure both store the requested on/off value locally. Only the failure
-			// dispatch carries the API error message.
+			// Only the failure carries the API error message.
 			request.RegisterCallback (sender => {
-				UserManager.Instance.ChangeOperatingPushEnabled (operatingPushEnabled);
-				DispatchEvent (null);
+				FinishRegisterPushToken (pushChange, operatingPushEnabled, null);
 			}, (sender, apiError) => {
-				UserManager.Instance.ChangeOperatingPushEnabled (operatingPushEnabled);
-				DispatchEvent (apiError.Message);
+				FinishRegisterPushToken (pushChange, operatingPushEnabled, apiError.Message);
 			});
+			// Set before sending, in case the response arrives within Send.
+			mSendingPushToken = true;
 			request.Send (RetrievedPushToken, operatingPushEnabled);
+		}
+
+		private static void FinishRegisterPushToken (int pushChange, bool operatingPushEnabled, string errorMessage)
+		{
+			// Reset first, so that the waiting change can send its own registration below.
+			var waitingPushChange = mWaitingPushChange;
+			mWaitingPushChange = null;
+			mSendingPushToken = false;
+
+			// Success and failure both store the requested on/off value locally, even for a replaced
+			// choice: the newer one may still stop before it is sent.
+			UserManager.Instance.ChangeOperatingPushEnabled (operatingPushEnabled);
+
+			if (pushChange != mLatestPushChange) {
+				// Listeners hear about the newer choice only. If nothing waits here, that choice is
+				// still fetching its token and registers by itself.
+				if (waitingPushChange != null) waitingPushChange ();
+				return;
+			}
+
+			DispatchEvent (errorMessage);
 		}
 
 		private static void DispatchEvent (string errorMessage)
